The hero aura's size goes wrong when a character's summon time is not between zero and its maximum, and is undefined when the maximum is zero. Keep the aura between its smallest and full size, and show it full size when there is no summon duration.

While a hero aura exists, the update computes its scale as 0.8 plus 0.2 times SummonTime over SummonTimeMax and writes it straight to localScale on all three axes. The comment promises a range from 0.8 to 1.0, but nothing enforces it. With a positive SummonTimeMax, the result only stays in that range if SummonTime lies between 0 and SummonTimeMax. CharaBehavior calls StartHero and Update on this object; whether it always sets a summon duration before an aura appears still has to be checked, so I prefer the scale to be safe by itself.

The zero maximum is the worst case. The leading 0.2f makes this float arithmetic, so nothing throws: SummonTime 0 of 0 gives NaN and 5 of 0 gives infinity, and either goes into the transform. With the new lines both give 1.0. Full size is the sensible answer there, because without a duration there is no countdown for the aura to reflect, and shrinking it to 0.8 would suggest the time had run out. A negative maximum makes no more sense as a duration, so it takes the same path.

For a positive maximum I keep the formula and clamp its result. SummonTime 12 of 10 gives 1.04 today and will give 1.0; minus 1 of 10 gives 0.78 and will give 0.8. Inside the range nothing moves: 5 of 10 is still 0.9. Clamping alone would not be enough, since NaN fails both comparisons in a clamp and passes through, so the maximum has to be tested before the division.

I put the calculation in a small private method, GetHeroBodyScale, so the update keeps a single assignment and the explanation of the range sits beside the rules that enforce it. A test should drive Update with an aura present and pin down both ends of the range, the midpoint, a time beyond each end, and a zero maximum with both zero and non-zero time, checking that all three axes match.

@@ -78,9 +78,7 @@
 		{
 			if (_heroBodyEffect != null)
 			{
-				// Scale runs from 0.8 at SummonTime 0 up to 1.0 at SummonTimeMax; for example 5 of
-				// 10 gives 0.8 + 0.2 * 0.5 = 0.9.
-				var num = 0.8f + 0.2f * _myBehavior.SummonTime / _myBehavior.SummonTimeMax;
+				var num = GetHeroBodyScale();
 				_heroBodyEffect.transform.localScale = new Vector3(num, num, num);
 			}
 		}
@@ -137,6 +135,21 @@
 	{
 		WcUtil.SafeDestroy(ref _heroBodyEffect);
 		_heroBodyEffectName = null;
+	}
+
+	/// <summary>
+	/// Scale runs from 0.8 at SummonTime 0 up to 1.0 at SummonTimeMax; for example 5 of 10 gives
+	/// 0.8 + 0.2 * 0.5 = 0.9. Times outside that range are held at the nearer end, and a character
+	/// without a summon duration gets the full size.
+	/// </summary>
+	private float GetHeroBodyScale()
+	{
+		// Checked before dividing, because a NaN from 0 / 0 would pass through the clamp.
+		if (_myBehavior.SummonTimeMax <= 0)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp(0.8f + 0.2f * _myBehavior.SummonTime / _myBehavior.SummonTimeMax, 0.8f, 1.0f);
 	}
 
 	public void HeroPauseUpdate(bool enable)
